The UI camera prefab is built in two passes that must agree by hand. Each UIType is given a bare layer count up front, and the buttons are then placed into positional slots like title[4] or play[1] much further down. Nothing ties the count to the slots used, and nothing says what a layer is for. Adding or moving a screen means editing a number in one place and indices in another, with a crash or a silent empty layer when they drift. Each layer should be described once, under a readable name, with its layer count following from that description. The built hierarchy must stay exactly as it is.

Today UICamera does its work in two passes. First it calls Type five times with explicit counts: 5 layers for UIType.Title, 2 for Play, 1 each for Credits and BadgeGet, and 1 for NONE_UI. Each call hands back an array of layer GameObjects named "Layer0", "Layer1" and so on, each carrying a UILayerTag whose layer field is its index. Only after that does a long run of Button calls pick a layer out of those arrays by position: title[0] gets the option, ads, leaderboard and achievements buttons, title[1] the mute and data buttons, title[4] the EpicBackButton, play[1] the pause filter and back button, and so on.

The weakness is that the count and the indices are the same fact written twice, far apart. If a later change puts a button on title[5] without bumping the 5, the prefab factory throws an index error the first time "Prefabs/UI/UICamera" is loaded. If the count is raised and no buttons are added, a silent empty layer appears. Nothing in the code says what title[3] or play[1] is, either. A reader has to work that out from the buttons that happen to be placed there. This is the part of the file most likely to grow as screens are added, so it is worth reshaping now.

What I want is one place per layer. Each layer gets a small static method named for the screen it builds, taking the layer GameObject and placing its buttons. The UIType lists those methods in layer order. The number of layers is then simply how many builders are listed, and a builder's index is its place in that list. No separate count exists to drift. No array is indexed by hand.

Type changes to fit. Instead of an int count it takes params Action<GameObject>[]. For each entry it creates "Layer" + i under the type tag, adds the UILayerTag with layer set to i, and then runs the builder on that layer. It no longer returns the array, because nothing needs it. Type is private to this class and only UICamera calls it, so the signature change reaches no other file. The comment above it has to say that a layer's index comes from its builder's position. The comment above UICamera gets a matching sentence.

I considered a softer fix: keep the arrays and add named int constants for the indices, such as a constant for the options layer. That names the slots, but the count passed to Type is still a separate number that has to match the highest constant plus one. I also considered creating layers lazily on first use by index. That risks gaps in the layer order when a builder skips an index, and the UILayerTags are meant to sit in layer order. Passing the builders in a list removes both problems, and method groups convert to Action<GameObject> in a params call, so the call sites read as a plain list of screen names.

The names follow what each layer holds. Title layer 0 has the option and ads buttons at the top and the leaderboard and achievements buttons at the bottom: TitleMain. Layer 1 holds the music, sfx and voice mute toggles with delete data, credits, rate and cheat. That is probably the options screen that TitleOption opens, so TitleOptions. Layer 2 has only the two delete-data confirmation buttons: TitleDeleteData. Layer 3 has nothing but a TitleUIBackButton. I do not want to guess what screen that backs out of, so TitleBackOnly names it by what it contains. Layer 4 holds the EpicBackButton with its Miu sprite, distortion and stomp particles: TitleEpic. For Play, layer 0 carries only the pause button, so PlayRunning. Layer 1 carries the filter with its play sprite and the back button, so PlayPaused. Credits and BadgeGet each have a single layer: CreditsMain and BadgeGetMain. These are all new private names on a static class. I avoided bare names like Credits, which could collide with a type elsewhere in the program.

NONE_UI currently gets one layer with no buttons. To keep that, its call passes a single empty lambda, so it still gets exactly one "Layer0" with a UILayerTag of 0 and no children. I leave a short comment there, because an empty lambda otherwise looks like a mistake. A call with no builders at all would give a type tag with no layers. No call does that today, and it is not a case I need to guard.

The button bodies themselves stay the same apart from the first argument. Where they read title[0] or play[1], they now read the builder's parameter. The names, x and y, sprite names and setter lambdas are carried over untouched. Button keeps setting isIgnoreScreen, initPosition and initScale exactly as before. The method bodies sit at the same two-tab indentation as the old UICamera body, so the lines keep their shape. The AdsButton, EpicBackButton, GamePlayPauseFilter, CreditsBackButton and TitleGrading setters move whole into their layers.

Take the Title type as a worked example. Today Type(root, UIType.Title, 5) makes Layer0 to Layer4 under a "Title" tag placed 0.75 up, and TitleUIBackButton lands on Layer1 and Layer3 through title[1] and title[3]. Under the new code, five builders are listed. The loop runs i from 0 to 4 and makes the same five layers with UILayerTag.layer 0 to 4. TitleOptions and TitleBackOnly, at positions 1 and 3, each place a TitleUIBackButton at -2, 3. The hierarchy is the same.

Play is the second example. Before, Type(root, UIType.Play, 2) gave two layers, and play[1] received the GamePlayPauseFilter at local z 1 and scale 12 followed by GamePlayBackButton. Now PlayRunning and PlayPaused are listed in that order, so the filter and back button still go to Layer1 and keep their order under it. The comment about the lowest z being hit first stays with the filter, inside PlayPaused.

One real difference is creation order. Before, every type tag and layer existed before any button was made. Now each layer is filled as soon as it is created, and Title's buttons exist before the Play tag does. The parent and child relations and the sibling order under every tag and layer come out the same. Anything that walks the hierarchy, such as UIManager probably finding UITypeTags and UILayerTags under the camera, sees the same tree. Whether the host depends on raw object creation order elsewhere still has to be checked. The prefab is built in one synchronous factory call and handed back whole, so no script should see it half built.

Callers are unaffected. The asset holder still loads "Prefabs/UI/UICamera" by that path through Resources.Load. The Prefab wrapper, the camera position at x 1000, the orthographic size and the UIManager fade particles are untouched. The Mute helper keeps being passed as a setter to the three mute buttons.

A test of the loaded prefab should pin down several things. Each UIType tag has the expected number of UILayerTag children: 5, 2, 1, 1 and 1. Those children are named Layer0 upward with matching layer values. Each named button sits under the right layer, for example EpicBackButton under Title's Layer4 and GamePlayPauseFilter under Play's Layer1, with its initPosition and isIgnoreScreen unchanged. A check that NONE_UI's single layer has no children would cover the empty builder.

@@ -121,7 +121,8 @@
 	}
 
 	// The UI: its camera far from the game's colliders; one UITypeTag per UIType, its UILayerTags in
-	// layer order, and under each layer its buttons on the UI layer.
+	// layer order, and under each layer its buttons on the UI layer. Each type lists its layers'
+	// builders in layer order, so a layer's index is its builder's place in that list.
 	static void UICamera(GameObject root) {
 		root.layer = UI;
 		root.transform.position = new Vector3(1000, 0, 0);
@@ -130,48 +131,80 @@
 			m.fadeToFull = Par("FadeToFull", root);
 			m.fadeToAlpha = Par("FadeToAlpha", root);
 		});
-		GameObject[] title = Type(root, UIType.Title, 5), play = Type(root, UIType.Play, 2);
-		GameObject[] credits = Type(root, UIType.Credits, 1), badge = Type(root, UIType.BadgeGet, 1);
-		Type(root, UIType.NONE_UI, 1);
-
-		Button<TitleOption>(title[0], "TitleOption", 2, 3, "option");
-		Button<AdsButton>(title[0], "AdsButton", -2, 3, "ads", b => {
+		Type(root, UIType.Title, TitleMain, TitleOptions, TitleDeleteData, TitleBackOnly, TitleEpic);
+		Type(root, UIType.Play, PlayRunning, PlayPaused);
+		Type(root, UIType.Credits, CreditsMain);
+		Type(root, UIType.BadgeGet, BadgeGetMain);
+		Type(root, UIType.NONE_UI, layer => { }); // one empty layer
+	}
+
+	// Title layer 0: option and ads at the top, leaderboard and achievements at the bottom.
+	static void TitleMain(GameObject l) {
+		Button<TitleOption>(l, "TitleOption", 2, 3, "option");
+		Button<AdsButton>(l, "AdsButton", -2, 3, "ads", b => {
 			b.proSprite = Pic("pro");
 			b.CDtext = Text("CDtext", b.gameObject, 0, 0, -0.1f);
 		});
-		Button<HighScoreButton>(title[0], "HighScoreButton", -1.8f, -3.4f, "leaderboard");
-		Button<TrophyButton>(title[0], "TrophyButton", 1.8f, -3.4f, "achievements");
-
-		Button<TitleUIBackButton>(title[1], "TitleUIBackButton", -2, 3);
-		Button<MusicButton>(title[1], "MusicButton", -1.5f, 1.5f, "notMuted", Mute);
-		Button<SfxButton>(title[1], "SfxButton", 0, 1.5f, "notMuted", Mute);
-		Button<VoiceButton>(title[1], "VoiceButton", 1.5f, 1.5f, "notMuted", Mute);
-		Button<DeleteDataButton>(title[1], "DeleteDataButton", -1.5f, 0);
-		Button<CreditsButton>(title[1], "CreditsButton", 0, 0);
-		Button<RateButton>(title[1], "RateButton", 1.5f, 0);
-		Button<CheatButton>(title[1], "CheatButton", 0, -1.5f);
-
-		Button<DeleteDataCheckButton>(title[2], "DeleteDataCheckButton", -1, 0);
-		Button<DeleteDataNotCheckButton>(title[2], "DeleteDataNotCheckButton", 1, 0);
-		Button<TitleUIBackButton>(title[3], "TitleUIBackButton", -2, 3);
-		Button<EpicBackButton>(title[4], "EpicBackButton", -2, 3, null, b => {
+		Button<HighScoreButton>(l, "HighScoreButton", -1.8f, -3.4f, "leaderboard");
+		Button<TrophyButton>(l, "TrophyButton", 1.8f, -3.4f, "achievements");
+	}
+
+	// Title layer 1: the mute toggles, then the data, credits, rate and cheat buttons.
+	static void TitleOptions(GameObject l) {
+		Button<TitleUIBackButton>(l, "TitleUIBackButton", -2, 3);
+		Button<MusicButton>(l, "MusicButton", -1.5f, 1.5f, "notMuted", Mute);
+		Button<SfxButton>(l, "SfxButton", 0, 1.5f, "notMuted", Mute);
+		Button<VoiceButton>(l, "VoiceButton", 1.5f, 1.5f, "notMuted", Mute);
+		Button<DeleteDataButton>(l, "DeleteDataButton", -1.5f, 0);
+		Button<CreditsButton>(l, "CreditsButton", 0, 0);
+		Button<RateButton>(l, "RateButton", 1.5f, 0);
+		Button<CheatButton>(l, "CheatButton", 0, -1.5f);
+	}
+
+	// Title layer 2: confirm or cancel deleting the data.
+	static void TitleDeleteData(GameObject l) {
+		Button<DeleteDataCheckButton>(l, "DeleteDataCheckButton", -1, 0);
+		Button<DeleteDataNotCheckButton>(l, "DeleteDataNotCheckButton", 1, 0);
+	}
+
+	// Title layer 3: only a back button.
+	static void TitleBackOnly(GameObject l) {
+		Button<TitleUIBackButton>(l, "TitleUIBackButton", -2, 3);
+	}
+
+	// Title layer 4: the epic back button with its sprite, distortion and particles.
+	static void TitleEpic(GameObject l) {
+		Button<EpicBackButton>(l, "EpicBackButton", -2, 3, null, b => {
 			b.miu = Spr("Miu", b.gameObject, 0, 5.5f, 20).transform;
 			b.distortion = Add<MeshRenderer>(Go("Distortion", b.gameObject, 0, 0, 20)).transform;
 			b.stompPar = Par("StompPar", b.gameObject);
 			b.awesome = Clip("Awesome");
 			b.boom = Clip("Boom");
 		});
-
-		Button<GamePlayPauseButton>(play[0], "GamePlayPauseButton", 2, 3);
+	}
+
+	// Play layer 0: the pause button while playing.
+	static void PlayRunning(GameObject l) {
+		Button<GamePlayPauseButton>(l, "GamePlayPauseButton", 2, 3);
+	}
+
+	// Play layer 1: the pause screen.
+	static void PlayPaused(GameObject l) {
 		// The filter covers the screen behind the back button (the lowest z is hit first).
-		Button<GamePlayPauseFilter>(play[1], "GamePlayPauseFilter", 0, 0, "filter", b => {
+		Button<GamePlayPauseFilter>(l, "GamePlayPauseFilter", 0, 0, "filter", b => {
 			b.transform.localPosition = new Vector3(0, 0, 1);
 			b.transform.localScale = new Vector3(12, 12, 1);
 			b.playButton = Spr("PlayButton", b.gameObject, 0, 0, -0.1f, 0.1f, 0.1f, "play");
 		});
-		Button<GamePlayBackButton>(play[1], "GamePlayBackButton", -2, 3);
-		Button<CreditsBackButton>(credits[0], "CreditsBackButton", -2, 3, null, b => b.pressSFX = Clip("Back"));
-		Button<TitleGrading>(badge[0], "TitleGrading", 0, 0, "badge", b => b.transform.localScale = new Vector3(3, 3, 1));
+		Button<GamePlayBackButton>(l, "GamePlayBackButton", -2, 3);
+	}
+
+	static void CreditsMain(GameObject l) {
+		Button<CreditsBackButton>(l, "CreditsBackButton", -2, 3, null, b => b.pressSFX = Clip("Back"));
+	}
+
+	static void BadgeGetMain(GameObject l) {
+		Button<TitleGrading>(l, "TitleGrading", 0, 0, "badge", b => b.transform.localScale = new Vector3(3, 3, 1));
 	}
 
 	static void Mute(UIButton b) {
@@ -181,18 +214,18 @@
 		if (b is VoiceButton v) { v.muted = s[0]; v.notMuted = s[1]; }
 	}
 
-	// The type's layer tags, in layer order. The tags sit 0.75 up so that the song dots, which the
+	// The type's layer tags, in layer order, each filled by its builder: a layer's index is its
+	// builder's place in the list. The tags sit 0.75 up so that the song dots, which the
 	// scripts put 5 below them, show at the bottom edge.
-	static GameObject[] Type(GameObject root, UIType type, int count) {
+	static void Type(GameObject root, UIType type, params Action<GameObject>[] layers) {
 		GameObject tag = Go(type.ToString(), root, 0, 0.75f);
 		Add<UITypeTag>(tag, t => t.state = type);
-		GameObject[] layers = new GameObject[count];
-		for (int i = 0; i < count; i++) {
+		for (int i = 0; i < layers.Length; i++) {
 			int n = i;
-			layers[i] = Go("Layer" + i, tag);
-			Add<UILayerTag>(layers[i], l => l.layer = n);
+			GameObject layer = Go("Layer" + i, tag);
+			Add<UILayerTag>(layer, l => l.layer = n);
+			layers[i](layer);
 		}
-		return layers;
 	}
 
 	// A button with its collider, its sprite if it has one, and its initial place and scale. One at
